The two writers that log the maximum notch length calculation each spell out their whole argument list twice, once for the factored form and once for the plain one. The two lists differ only by the factor entry, yet that one entry shifts every later placeholder number, so the same quantity has a different index in each branch. Anyone correcting a name, a data type or the page reference has to do it twice and renumber by hand. Each writer should state its arguments once, with every logged text, reference and calculated result staying exactly as it is today.

Both writers branch on MustApplyTimesFactor and then make a complete AddEquationToLog call in each branch. Each call carries its own template, its own array of six fixed tokens followed by names and values, and its own copy of the page reference. The only real difference between the two arrays in a writer is that the factored one holds TimesFactor at position 7 and the plain one leaves it out. Everything after that position therefore moves down by one in the plain branch.

That shift is the awkward part. In WriteCalcTrueToLog the depth name is {8} in the factored template and {7} in the plain one, and the result is {12} in one and {11} in the other. A reader comparing the two templates cannot see at a glance that they describe the same formula. Somebody who changes an entry in one array can easily miss the other, and a wrong index here still compiles; it just puts the wrong quantity into the design log.

I keep one array per writer, always laid out as the factored branch has it, and let the condition choose only the template. The plain template then skips {7} instead of closing the gap. Skipping an entry is nothing new for these calls: the present templates already leave {0} unused, for example, although the array supplies it. So AddEquationToLog evidently copes with entries that no placeholder mentions, and one more of them should make no difference.

I consider appending the factor at the end of the array instead, which would leave the plain numbering alone. That would mean renumbering the factored templates, and the factor would sit away from the place where it is printed. Assembling the text from smaller fragments is another way, with the factor and brackets wrapped around a shared formula. It removes a little more repetition in the cubed expression, but the full template would no longer be readable in one piece, and these strings are hard enough to read already. Two whole templates over one array is the smaller step.

Take the cubed branch with D = 500, t_w = 10, a result of 440 and no factor to apply. Today the plain array has the depth name at 7, the thickness name at 8, then 500, 10 and 440 at 9, 10 and 11, and the template reads them from there. Afterwards 7 holds the formatted factor, which the plain template ignores, the names are at 8 and 9, and 500, 10 and 440 are at 10, 11 and 12. The renumbered template picks up the same five items in the same order, so the logged line is identical.

The depth branch needs more care, because its plain text is not simply the factored text without the factor. With D = 450 and a result of 450, the present template "{6} = {7} = {5}{9}{5}" prints the length name, the depth name and the result, and never uses the depth value sitting at {8}. It would be tempting to add that value while I am here, but it would change the log. The new plain template is "{6} = {8} = {5}{10}{5}", which leaves both the factor at {7} and the value at {9} unused and prints the same three items as before. I say so in a comment, so that the gap reads as deliberate.

One small difference remains inside the writers: the factor is now formatted even when it is not shown. ToSmartString on a double is probably free of side effects, so this costs a short string and nothing else. The signatures of both writers stay the same. The design code calls the calculation without a factor, so the plain templates are probably the ones that matter most in practice, and they are also the ones whose indexes move.

A test should capture the logged text for each writer with a factor of 1.0 and with 0.5, and compare all four lines with what the present code writes, including the page reference. The 1.0 cases are the ones that catch a slip in the renumbering. D and t_w should have clearly different values, such as 500 and 10, so that swapped entries show up. In the depth branch the factored case should use a factor that makes the result differ from D, for instance 0.5 with 450 giving 225.

@@ -48,10 +48,11 @@
             double t_w, double Result)
         {
             // The factored template shows factor * (110000*D/(D/t_w) cubed), first with names and
-            // then with values, while the other branch omits the factor. Both cite the same pages.
+            // then with values, while the plain template skips {7}. Both index the one array below.
+            string Template;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * " +
+                Template = "{6} = {7} * " +
                     "(110000*{8}/({8}/{9})" +
                     "{1}" +
                     "3" +
@@ -61,11 +62,28 @@
                     "{1}" +
                     "3" +
                     "{1}" +
-                    ") = {5}{12}{5}", new string[] {"~*s~", "~*S~", 
-                        "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                    ") = {5}{12}{5}";
+            }
+            else
+            {
+                Template = "{6} = " +
+                    "110000*{8}/({8}/{9})" +
+                    "{1}" +
+                    "3" +
+                    "{1}" +
+                    " = " +
+                    "110000*{10}/({10}/{11})" +
+                    "{1}" +
+                    "3" +
+                    "{1}" +
+                    " = {5}{12}{5}";
+            }
+            AddEquationToLog(Template,
+                    new string[] {"~*s~", "~*S~",
+                        "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(
                             Nomenclature.Prop.MaxNotchLengthStability),
-                        TimesFactor.ToSmartString(DataType.Factor), 
+                        TimesFactor.ToSmartString(DataType.Factor),
                         Nomenclature.DisplayName(Nomenclature.Prop.DistanceBetweenConnectors),
                         Nomenclature.DisplayName(
                             Nomenclature.Prop.WebThicknessOnConnectedLeg),
@@ -73,31 +91,6 @@
                         t_w.ToSmartString(DataType.Length), 
                         Result.ToSmartString(DataType.Length)}, 
                         "BCSA-JSCSC p22, p91, p164");
-            }
-            else
-            {
-                AddEquationToLog("{6} = " +
-                    "110000*{7}/({7}/{8})" +
-                    "{1}" +
-                    "3" +
-                    "{1}" +
-                    " = " +
-                    "110000*{9}/({9}/{10})" +
-                    "{1}" +
-                    "3" +
-                    "{1}" +
-                    " = {5}{11}{5}", new string[] {"~*s~", "~*S~", 
-                        "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(
-                            Nomenclature.Prop.MaxNotchLengthStability),
-                        Nomenclature.DisplayName(Nomenclature.Prop.DistanceBetweenConnectors),
-                        Nomenclature.DisplayName(
-                            Nomenclature.Prop.WebThicknessOnConnectedLeg),
-                        D.ToSmartString(DataType.Length), 
-                        t_w.ToSmartString(DataType.Length), 
-                        Result.ToSmartString(DataType.Length)}, 
-                        "BCSA-JSCSC p22, p91, p164");
-            }
         }
 
         /// <summary>
@@ -105,10 +98,11 @@
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double D, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", 
+            // Both templates index the one array below; the plain one skips {7} and {9}.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
+                : "{6} = {8} = {5}{10}{5}";
+            AddEquationToLog(Template,
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", 
                         "~*I~", "~*B~",
                         Nomenclature.DisplayName(
@@ -118,20 +112,6 @@
                         D.ToSmartString(DataType.Length), 
                         Result.ToSmartString(DataType.Length)}, 
                         "BCSA-JSCSC p22, p91, p164");
-            }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = {7} = {5}{9}{5}", 
-                    new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", 
-                        "~*I~", "~*B~",
-                        Nomenclature.DisplayName(
-                            Nomenclature.Prop.MaxNotchLengthStability),
-                        Nomenclature.DisplayName(Nomenclature.Prop.DistanceBetweenConnectors),
-                        D.ToSmartString(DataType.Length), 
-                        Result.ToSmartString(DataType.Length)}, 
-                        "BCSA-JSCSC p22, p91, p164");
-            }
         }
 
         public static bool Condition(double D, double t_w)
